A task's start and end can only be read and written one date at a time, for both the actual and the planned pair. Callers who want a task's length must do the subtraction themselves. Callers who reschedule a task must make two separate writes, and if the second date is rejected the first has already been stored, leaving a task with mismatched dates. We want to read the length of either pair, set both dates together so that an unusable date changes neither, and move a pair by one offset. The existing single-date members must keep working as they do.

The four dates on this wrapper come in two natural pairs, actual start and end and planned start and end, but nothing here treats them as pairs. ActualEnd reads one native time and returns a UTC DateTime, and PlannedStart does the same for its own date. On the write side, SetTaskActualStart converts one DateTime and hands it to one native setter. Anything that involves a start and its end together is left to the caller.

For reading, that is only awkward. For writing it is a real gap. A caller who wants to change both planned dates has to call the start setter and then the end setter, and each of them converts only its own argument. The conversion is the step that can fail: ToFileTimeUtc throws ArgumentOutOfRangeException for a time before the file-time epoch in 1601. When the end fails, the start is already stored.

A concrete case: a task is planned from 4 March 2024 08:00 UTC to 8 March 2024 17:00 UTC. The caller sets the start to 11 March 08:00 and then passes default(DateTime) as the end by mistake. Today the first call succeeds and the second throws, so the task holds a start of 11 March with an end of 8 March. To recover, the caller has to remember the old start and write it back.

With a setter that takes both dates, the same two values give a different outcome. The start converts, the end throws in its own conversion, and neither native setter has run yet. The task still reads 4 March to 8 March. The exception type is the one the caller already gets from the single-date setters, so the error handling does not need to learn anything new.

The simplest way to build the pair setter would be to call the two existing setters in turn, but that repeats exactly the weakness I want to remove, because the second conversion would still happen after the first write. So SetTaskActualDates and SetTaskPlannedDates do both conversions into locals first and only then call the same native setters that the single-date methods use. I keep the write check, the pointer fetch and the closing GC.KeepAlive as they are in SetTaskActualStart.

This is not a transaction. If the native start setter itself threw, the end would stay unwritten, and I do not try to roll back. The promise I make is narrower: a date that cannot be converted leaves both stored dates alone. That covers the failure that the managed side knows about, and the summary comment says just that rather than claiming more.

I considered rejecting a pair whose end lies before its start. The single-date setters make no such check, so any pair that two calls can store today should be storable with one. A check would also get in the way of moving a task that already has its dates inverted. I leave the order unchecked and say so in the summary, and a negative length is then the honest reading of such a task.

The length is the end getter minus the start getter, returned as a TimeSpan. DateTime subtraction ignores Kind, which would matter if one side were local, but both getters go through FromFileTimeUtc and so both values are UTC. For the March example, ActualDuration or PlannedDuration gives 4 days and 9 hours. Building on the getters also means their read checks apply without my writing them again, and a read-only handle can still be asked for its length.

Moving a pair is the other thing callers do with two dates, and it is where the two-call approach is clumsiest. To push the March task back a week, a caller reads both dates, adds seven days to each, and writes both. If they write the start first, the task sits at 11 March to 8 March until the second call lands. The shift methods take one offset and do the reading, adding and paired write themselves.

In the shift I read both dates and compute both new values before anything is written. That order matters in case the native start setter also adjusts the end, which I cannot rule out from the managed code and which still has to be checked. Since the end is taken from the state before the move, and written last, such an adjustment would not feed into the result. With seven days, the example becomes 11 March 08:00 to 15 March 17:00 and the length stays at 4 days and 9 hours.

Bad offsets fail in one of two places, both before a write. An offset that takes a date outside what DateTime can hold throws from the addition. An offset that lands before 1601 but is still a valid DateTime, such as minus 200,000 days from 2024, throws from the conversion. In the second case it does not matter whether both dates fall before the epoch or only the start does, because the pair setter converts both first. All of these are ArgumentOutOfRangeException. The shift methods run the write check at the top, so a handle that may not be written fails before any date is read.

One thing I leave to the caller is a task with no dates. If the native side represents that with a particular time, which is probable at least for actual dates, the getters return it like any other date, and a length or a shift computed from it is not meaningful. I have no reliable value to test for in the managed code, and guessing one would turn a real date into a special case. The summary on the actual length states that the dates are taken as they read.

Two comments need attention. The one in SetTaskActualStart says the other three date setters convert the same way, which becomes a wrong count once there are setters that take two dates, so it has to distinguish the single-date ones and mention that the paired ones finish both conversions first. The header comment should also describe the paired operations, including that the length getters get their checks through the date getters. The existing date methods keep their signatures and bodies, so what they return and throw is unaffected.

Tests should pin down the failure case first: set a known pair, call each paired setter with a valid start and default(DateTime) as the end, expect ArgumentOutOfRangeException, and read back the original pair. Next come a normal paired write, a local start mixed with a UTC end, an inverted pair giving a negative length, and shifts by a positive, a negative and a zero offset. A shift where only the start crosses 1601 is worth its own case. Whole-second values are the safe choice for the round trips, because the precision the native time keeps still has to be confirmed.

@@ -5,6 +5,9 @@
  * GetNativePtr then pulls the raw pointer out of the base class, and values cross the boundary
  * with small conversions: nonzero integers become true, native times become UTC DateTime values
  * through Windows file time, and optional LcOpState arguments become raw pointers or null.
+ * Start and end dates can also be handled as a pair: the duration getters subtract one date getter
+ * from the other and so pass through the same checks, the two-date setters convert both values
+ * before the first native write, and the shift methods move both dates by one offset.
  * InternalWR supplies the native weak reference object the base class asks for.
  */
 using System;
@@ -134,6 +137,16 @@
             return DateTime.FromFileTimeUtc((Int64)global::Module1.oe(global::Module1.kx(this.GetNativePtr())));
         }
 
+        /// <summary>
+        /// Actual end minus actual start, with both dates taken just as they read; an end before
+        /// the start gives a negative span, not an error.
+        /// </summary>
+        public TimeSpan ActualDuration()
+        {
+            // Both getters return UTC values, so the subtraction needs no conversion.
+            return this.ActualEnd() - this.ActualStart();
+        }
+
         public unsafe DateTime PlannedStart()
         {
             NativeHandleImpl.RuntimeChecks(this, /*allowRead*/true);
@@ -144,6 +157,14 @@
         {
             NativeHandleImpl.RuntimeChecks(this, /*allowRead*/true);
             return DateTime.FromFileTimeUtc((Int64)global::Module1.oe(global::Module1.kz(this.GetNativePtr())));
+        }
+
+        /// <summary>
+        /// Planned end minus planned start, worked out the same way as ActualDuration.
+        /// </summary>
+        public TimeSpan PlannedDuration()
+        {
+            return this.PlannedEnd() - this.PlannedStart();
         }
 
         public unsafe Int32 OutlineLevel()
@@ -326,8 +347,9 @@
             global::LcTlTask* @__nativeThis = this.GetNativePtr();
             // ToFileTimeUtc converts a Local time to UTC first and treats Unspecified and Utc
             // values as UTC already; a time before the file-time epoch throws
-            // ArgumentOutOfRangeException before the native setter runs. The other three date
-            // setters convert the same way.
+            // ArgumentOutOfRangeException before the native setter runs. The other three
+            // single-date setters convert the same way. The two-date setters do too, but finish
+            // both conversions before either native setter runs.
             Int64 @__indirect_time = global::Module1.of(time.ToFileTimeUtc());
             global::Module1.ln(@__nativeThis, @__indirect_time);
             GC.KeepAlive(this);
@@ -342,6 +364,38 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Writes the actual start and end in one call. A date that cannot be converted throws
+        /// ArgumentOutOfRangeException and leaves both stored dates alone. The order of the two
+        /// dates is not checked, just as the single-date setters do not check it.
+        /// </summary>
+        public unsafe void SetTaskActualDates(DateTime start, DateTime end)
+        {
+            NativeHandleImpl.RuntimeChecks(this);
+            global::LcTlTask* @__nativeThis = this.GetNativePtr();
+            // Both conversions come before the first write, so a bad end cannot leave the task
+            // with a new start and its old end.
+            Int64 @__indirect_start = global::Module1.of(start.ToFileTimeUtc());
+            Int64 @__indirect_end = global::Module1.of(end.ToFileTimeUtc());
+            global::Module1.ln(@__nativeThis, @__indirect_start);
+            global::Module1.lo(@__nativeThis, @__indirect_end);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves the actual start and end by the same offset, which may be negative. An offset
+        /// that takes either date out of range throws ArgumentOutOfRangeException and moves
+        /// neither.
+        /// </summary>
+        public void ShiftTaskActualDates(TimeSpan offset)
+        {
+            NativeHandleImpl.RuntimeChecks(this);
+            // Both dates are read before either is written.
+            DateTime start = this.ActualStart() + offset;
+            DateTime end = this.ActualEnd() + offset;
+            this.SetTaskActualDates(start, end);
+        }
+
         public unsafe void SetTaskPlannedStart(DateTime time)
         {
             NativeHandleImpl.RuntimeChecks(this);
@@ -360,6 +414,37 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Writes the planned start and end in one call, with the same rules as
+        /// SetTaskActualDates: a date that cannot be converted leaves both stored dates alone, and
+        /// the order of the two dates is not checked.
+        /// </summary>
+        public unsafe void SetTaskPlannedDates(DateTime start, DateTime end)
+        {
+            NativeHandleImpl.RuntimeChecks(this);
+            global::LcTlTask* @__nativeThis = this.GetNativePtr();
+            // Converted as a pair before the first write, as in SetTaskActualDates.
+            Int64 @__indirect_start = global::Module1.of(start.ToFileTimeUtc());
+            Int64 @__indirect_end = global::Module1.of(end.ToFileTimeUtc());
+            global::Module1.lp(@__nativeThis, @__indirect_start);
+            global::Module1.lq(@__nativeThis, @__indirect_end);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves the planned start and end by the same offset, which may be negative. An offset
+        /// that takes either date out of range throws ArgumentOutOfRangeException and moves
+        /// neither.
+        /// </summary>
+        public void ShiftTaskPlannedDates(TimeSpan offset)
+        {
+            NativeHandleImpl.RuntimeChecks(this);
+            // Both dates are read before either is written.
+            DateTime start = this.PlannedStart() + offset;
+            DateTime end = this.PlannedEnd() + offset;
+            this.SetTaskPlannedDates(start, end);
+        }
+
         public unsafe void SetTaskTypeIndex(Int32 index)
         {
             NativeHandleImpl.RuntimeChecks(this);
